Expressions are only accepted with an apostrophe, a typographic quote, "!" or "~" as negation, so the usual "¬" sign, the prime "′" and a stray backtick are not understood. The gate details view also skips normalisation, so lower-case or postfix-negated input is handled differently there than in the main entry. Every entry point should accept the same notations.

Before evaluation, UpdateFromExpression upper-cases the text and passes it through FixNegateSign. That method maps the two typographic quotes to a plain apostrophe and "!" to "~", strips spaces, cancels tilde pairs, and then moves each postfix apostrophe in front of its operand as a tilde. Two things are missing. First, the replacement chain knows nothing of the logical not sign "¬" or the prime "′", both common in textbooks and easy to paste in, and nothing of the backtick, an easy slip for the apostrophe. Second, GetGateDetailsData calls booleanForms.Evaluate(expression) on the raw string. The gate details page feeds it data.Expression, so any notation there gets no upper-casing and no sign fixing.

The fix for the symbols belongs in the existing Replace chain. "¬" maps to "~" and "′" and "`" map to "'", so the tilde-pair cancelling and the apostrophe loop handle them with no further work. This is better than teaching the loop extra characters, because the loop would then need to test several markers. For the gate details path I use the same FixNegateSign(expression.ToUpper()) call as UpdateFromExpression. The evaluation is still on fresh objects, and the shared state is still not touched.

Here are some examples. "¬A + B" today becomes "¬A+B", which the parser probably rejects. With the new mapping it becomes "~A+B". "AB′" today stays "AB′". With the mapping the pre-parsed text is "AB'", and the loop turns it into "A~B". In gate details, "a'b" today reaches Evaluate unchanged. Afterwards it arrives as "~AB", the same as the main entry produces.

Edge cases matter here. Text that is already normalised, such as "~A+B", passes through unchanged, so gate details for reduced results keep working. The only visible difference is that spaces are stripped, and the main path already relies on that. An empty string would now fail inside FixNegateSign just as it already does in UpdateFromExpression. Callers probably always pass a non-empty result here. Tests should check that "¬¬A" gives "A", that "(AB)′" gives "~(AB)", that "A`B" gives "~AB", and that GetGateDetailsData("a'b") builds the same truth table as UpdateFromExpression("a'b").

@@ -39,8 +39,10 @@
         {
             var kMap = new KMap();
 
+            // Normalised the same way as in UpdateFromExpression, so every notation the main entry
+            // accepts (lower case, postfix or prefix negation) also works here.
             var booleanForms = new BooleanForms();
-            booleanForms.Evaluate(expression);
+            booleanForms.Evaluate(FixNegateSign(expression.ToUpper()));
 
             var kResults = kMap.EvaluateFromTruthTable(booleanForms.TruthTable, booleanForms.VariableNames);
 
@@ -86,10 +88,16 @@
 
         private static string FixNegateSign(string expression)
         {
+            // Typographic quotes, the prime sign and the backtick all mark postfix negation like the
+            // apostrophe; the logical not sign and the exclamation mark are prefix negation like the
+            // tilde.
             string preParsedExpression = expression
                                          .Replace('‘', '\'')
                                          .Replace('’', '\'')
+                                         .Replace('′', '\'')
+                                         .Replace('`', '\'')
                                          .Replace('!', '~')
+                                         .Replace('¬', '~')
                                          .Replace(" ", "");
             // Each tilde pair cancels, so a run of n tildes shrinks to n mod 2, e.g. !!!A becomes
             // ~A.
